The vehicle reviews page gets its reviews once, when it initialises with a vehicle code. After that the view has no simple way to ask for them again: the only fetching command wants the code as its parameter, and a blank one empties the list.

Give the view a parameterless command, ReloadReviewsCommand, that fetches the reviews again for the vehicle asked for last. It should be unavailable until a vehicle is known and while another command runs, and should work after a failed load. Any fetch should also show the new content of reviews already listed, which today keep their old content.

RefreshReviewsCommand takes a string, the vehicle code, and hands its results to a cache keyed by review code. That suits the load at initialisation, where the code is at hand. It does not suit a gesture such as pull-to-refresh, because the view would have to supply the code itself and this view model does not keep it anywhere. Binding the existing command without a parameter is worse than useless: the null string counts as blank, the service call is skipped, and the empty result clears the reviews on screen.

There is a second obstacle to a useful reload. The comparer given to EditDiff compares only Code, and the cache is keyed by Code too, so any two reviews it is asked to compare are always equal. Suppose the list holds R1 and a second fetch for V1 returns R1 with altered text plus a new R2. Under the present lines R2 appears and R1 keeps its old text. A reload that only ever adds and removes would look broken to anyone waiting for a correction to show up.

So I need three things: a memory of the last requested code, a command that uses it, and a comparer that lets new content through. For the memory I use a BehaviorSubject holding the code, starting with string.Empty. A plain field would do for reading the value, but the command's availability also depends on it, and a subject lets that be expressed as a stream next to NoCommandsIsExecuting.

I record the code at the top of ExecuteRefreshReviewsCommand, before the blank check and before the service is called. Recording it only after success would lose the most useful case: the first load fails, the list is empty, and the user wants to try again. Recording there rather than at page initialisation also covers any other place that runs the refresh with a different code. A blank code is recorded as well, so clearing the list also withdraws the reload and does not leave it pointing at a vehicle no longer asked for.

Availability combines the idle stream with the remembered code. With idle true and a blank code it is false; after a request for V1 has finished it is true; while anything runs it is false again. The code is read when the command executes, not when it is created, so a refresh for V2 makes the next reload fetch V2. If that refresh for V2 failed while reviews of V1 were still listed, the reload retries V2, which is what was last asked for.

I considered having the new command simply call RefreshReviewsCommand.Execute. That would reuse the result handling, but a failure would then surface through the inner command and again through the outer one, so the user might be told twice. Building it with the same ReactiveHelpers factory and the same Exceptions argument gives each command one failure path. The results of both are merged ahead of the single existing subscription, so there is still one place that writes to the cache.

For the comparer I choose ReferenceEquals. Comparing individual fields would tie this class to every property of VehicleRatesAndReviews and go stale when one is added. Calling Equals would depend on what equality that model defines, which I would have to check. With reference equality, a freshly fetched R1 replaces the one held under the same code, and an instance the list already holds is left alone. In the earlier example, reloading V1 now shows the altered R1 as well as R2. The cost is that unchanged reviews are usually replaced too, which is probably cheap for a list a user reloads by hand. Whether a replaced review keeps its position in the bound collection depends on the library version and still has to be checked.

Running state needs care as well. If only the refresh were registered, a reload would neither drive the busy state nor block a refresh. I pass RegisterNonParallelCommands one stream that is true when either command is executing, which keeps the call in the shape it already has, with a single observable argument.

The reviews page is typed to this view model and registered for navigation with it, so its existing names must hold. RefreshReviewsCommand keeps its signature and Reviews keeps its type; a null result still clears the list. The one difference in existing behaviour is that a repeated refresh now updates reviews with known codes. The comments describing the comparer and the command registration have to say so.

Tests should pin down that the reload is unavailable before any code is given and after a blank one, and that it becomes available after a load for V1, including a load whose service call throws. They should also check that reloading requests V1 again, that altered content under an existing code reaches Reviews, that a review no longer returned disappears, and that neither command can execute while the other is running.

@@ -1,9 +1,10 @@
 /*
  * Shows the reviews of one vehicle, loaded when the page initialises with a vehicle code.
- * RefreshReviewsCommand fetches the reviews, and its results are diffed into a cache keyed by
+ * RefreshReviewsCommand fetches the reviews of a given vehicle, and ReloadReviewsCommand fetches
+ * them again for the vehicle asked for last. The results of both are diffed into a cache keyed by
  * review code. That cache is bound on the main thread to the read-only Reviews collection the view
- * displays. The command's IsExecuting stream is passed to RegisterNonParallelCommands, and the
- * busy state follows NoCommandsIsExecuting.
+ * displays. The combined IsExecuting state of both commands is passed to
+ * RegisterNonParallelCommands, and the busy state follows NoCommandsIsExecuting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,19 @@
         private readonly SourceCache<VehicleRatesAndReviews, string> _reviewsCache =
             new(review => review.Code);
         private readonly IVehicleService _vehicleService;
+        /// <summary>
+        /// The vehicle code asked for last, whether or not its reviews arrived. It is blank until
+        /// the first request, and ReloadReviewsCommand is unavailable while it is blank.
+        /// </summary>
+        private readonly BehaviorSubject<string> _lastVehicleCode = new(string.Empty);
         private readonly ReadOnlyObservableCollection<VehicleRatesAndReviews> _reviews;
         public ReadOnlyObservableCollection<VehicleRatesAndReviews> Reviews => _reviews;
         public ReactiveCommand<string, IEnumerable<VehicleRatesAndReviews>> RefreshReviewsCommand { get; set; }
+        /// <summary>
+        /// Fetches the reviews again for the vehicle asked for last. It takes no parameter, so the
+        /// view can bind it directly, for example to a pull-to-refresh gesture.
+        /// </summary>
+        public ReactiveCommand<Unit, IEnumerable<VehicleRatesAndReviews>> ReloadReviewsCommand { get; }
         public VehicleReviewsPageViewModel(
             INavigationService navigationService, 
             ICultureManager cultureManager, 
@@ -68,25 +79,47 @@
                 ExecuteRefreshReviewsCommand,
                         NoCommandsIsExecuting, Exceptions);
 
+            // Reloading needs a known vehicle, so it stays unavailable until a code was asked for.
+            // Like the refresh, it also waits for any running command.
+            var canReload = NoCommandsIsExecuting
+                .CombineLatest(
+                    _lastVehicleCode,
+                    (isIdle, vehicleCode) => isIdle && !string.IsNullOrWhiteSpace(vehicleCode))
+                .DistinctUntilChanged();
+
+            // The code is read on each execution, so a reload follows the latest request.
+            ReloadReviewsCommand = ReactiveHelpers.CreateResultCommandFromTask<Unit, IEnumerable<VehicleRatesAndReviews>>(
+                _ => ExecuteRefreshReviewsCommand(_lastVehicleCode.Value),
+                        canReload, Exceptions);
+
             RefreshReviewsCommand
+            .Merge(ReloadReviewsCommand)
             .Subscribe(refreshedReviews => 
             {
                 // EditDiff removes reviews whose code is no longer returned and adds new codes.
-                // Because the comparer looks only at Code, an existing review with the same code
-                // is kept rather than replaced, even if its other fields changed. A null result is
-                // treated as empty, which clears the list.
+                // The comparer treats only the very same instance as unchanged, so a newly fetched
+                // review replaces the one held under its code and brings along any changed field.
+                // A null result is treated as empty, which clears the list.
                 _reviewsCache.EditDiff(
                     refreshedReviews ?? Enumerable.Empty<VehicleRatesAndReviews>(),
-                    (first, second) => string.Equals(first.Code, second.Code, StringComparison.Ordinal));
+                    (first, second) => ReferenceEquals(first, second));
             });
 
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
 
-            RegisterNonParallelCommands(RefreshReviewsCommand.IsExecuting);
+            // One combined stream, so a refresh and a reload each count as running for the other.
+            RegisterNonParallelCommands(
+                RefreshReviewsCommand.IsExecuting.CombineLatest(
+                    ReloadReviewsCommand.IsExecuting,
+                    (isRefreshing, isReloading) => isRefreshing || isReloading));
         }
 
         private async Task<IEnumerable<VehicleRatesAndReviews>> ExecuteRefreshReviewsCommand(string vehicleCode)
         {
+            // Remembered before the service call, so a request that fails can be retried by
+            // reloading. A blank code is remembered too, which makes reloading unavailable.
+            _lastVehicleCode.OnNext(vehicleCode);
+
             // A blank code skips the service call and returns an empty list, which through
             // EditDiff empties the displayed reviews.
             if (string.IsNullOrWhiteSpace(vehicleCode))
